A ball that has stopped flying keeps changing the map. After a flight ends, or after a force-tile walk reaches its first tile that is not a force, the ball sits in state 0. Every later Update still steps it one tile onward and tries to destroy a force there. So an idle ball slowly sweeps across the map and removes force tiles it never touched. It also jumps gaps that were supposed to end a force walk.

The fix: only a ball that has just struck a force tile should walk and destroy forces. An idle ball should leave the map alone until it is launched again.

Right now Update handles only two states explicitly, 1 (flying) and 3 (expiring). Everything else goes to the final else branch, which calls ForceKill. The comment beside it admits this: ForceKill runs for 0, 2 and any other state. State 2 is the only state where that makes sense. HitSpecial sets 2 after striking a force tile, records the tile in mapPosition2 and sets a unit direction. ForceKill then advances mapPosition2 one rounded step per Update and asks the map to destroy a force there.

The trouble is how the walk ends. When DestroyForce fails, ForceKill sets _speed to Fire.Speed and wobject_on to 0. The ForceKill summary says the state goes to 0 on the first failure. But 0 also falls into the else branch, so on the next Update ForceKill runs again. It steps mapPosition2 once more and tries again. The walk never ends. It hops over the gap that was meant to stop it and, if another run of force tiles lies in line, destroys that run too.

The same thing happens after an ordinary flight. Expiry goes 1 to 3 to 0, and a HitWiz or a web hit also ends in 0 or 3. From then on the idle ball calls ForceKill every frame along its last direction. If the ball never struck a force tile, mapPosition2 is still the default zero vector.

Here is a concrete case. A ball launched with direction (1,0) expires without touching a force. Its mapPosition2 stays (0,0). On the first idle Update it becomes (1,0) and DestroyForce(16, 0) is called. On the next it becomes (2,0) and DestroyForce(32, 0) is called, and so on, one tile per frame along row 0, for as long as the ball is not relaunched. Each failure also resets _speed to Fire.Speed and re-sets state 0, which hides the sprite again.

The force-walk case looks like this. A Force1 tile at (5,7) sends the walk along +x. Forces at (6,7) and (7,7) are destroyed, and (8,7) fails, so the state becomes 0. With the current code, the next Update tries (9,7), then (10,7), and would destroy a force at (10,7) even though the chain was broken at (8,7). With the new behaviour the walk stops for good at (8,7).

The fix is to make the dispatch in Update exact. State 1 flies, state 3 drops to 0, state 2 calls ForceKill, and every other value, 0 included, does nothing. I considered keeping the else branch and having ForceKill switch to some new terminal state such as 4 instead of 0. That would change the value callers can see after a walk ends. It would also leave a freshly expired ball, which sits in 0, still walking. Restricting the walk to the one state that HitSpecial explicitly sets is the smaller and clearer rule. It also matches what the HitSpecial comment already says, that state 2 is what makes Update call ForceKill.

ForceKill is public, so I also make it return at once unless the state is 2. Update is probably its only caller. Even so, calling it on an idle or flying ball could only repeat this same misbehaviour: a stray force destroyed, or the speed of a flying ball swapped for Fire.Speed mid-flight. The guard keeps the method consistent with the rule Update now follows. Inside state 2 its behaviour is unchanged: step, try to destroy, and on failure restore Fire.Speed and set 0.

One thing callers could notice is _speed. An idle ball used to have its _speed overwritten with Fire.Speed on every frame whose DestroyForce failed. Now it keeps the speed it last had. The launch code builds a new ball and calls the five-argument StartBall, and StartBall always sets _speed before switching to state 1, so no launch depends on that overwrite. The sprite side is unchanged. The setter still hides the sprite when state 0 is first entered, and repeating that each frame did nothing useful.

Several comments have to change with this. The header claims that any value other than 1 or 3 calls ForceKill. The Update summary stops at "sets 0, which hides the sprite". The comment in the else branch describes the old fall-through. The HitSpecial force comment says "from then on" the walk continues. The ForceKill summary needs to say that it acts only in state 2 and that state 0 really ends the walk. The wobject_on setter comment stays accurate and needs no change.

A test should pin down three things. First, a ball driven to state 0, whether by expiry or by HitWiz, causes no DestroyForce calls on later Updates, and its mapPosition2 does not move. Second, a force walk over a run of three forces followed by a gap destroys exactly those three and then stops, even if more forces lie beyond the gap. Third, a ball in state 1 keeps its launch speed when ForceKill is called directly. The existing path still needs covering too: 1 goes to 3 after maxdistance, and 3 goes to 0.

@@ -2,8 +2,9 @@
  * Runs a single projectile that launches from a fixed origin, moves forward through a
  * CharacterController and changes course or state on collisions and special tiles. The int state
  * in wobject_on steers everything. State 1 is flying, and state 3 is expiring and drops to 0 on
- * the next Update. Any other value, including the 2 set when a force tile is struck, makes each
- * Update call ForceKill. StartBall resets the ball and sets state 1, whose setter builds or reuses
+ * the next Update. State 2, set when a force tile is struck, makes each Update call ForceKill
+ * until the force walk ends. State 0, and any other value, is idle: Update leaves the ball and the
+ * map alone until the next launch. StartBall resets the ball and sets state 1, whose setter builds or reuses
  * the sprite through CreateFireSprite. HitWiz and HitSpecial respond when the ball reaches the
  * wizard or a tile, and Reset destroys the sprite so the next launch creates a fresh one.
  */
@@ -125,7 +126,7 @@
         /// <summary>
         /// Each flying Update moves and then counts a step. With maxdistance 40, the 42nd flying
         /// Update sees distance 41 in FireMove and switches to 3. The following Update sets 0,
-        /// which hides the sprite.
+        /// which hides the sprite. From then on Update does nothing until the next StartBall.
         /// </summary>
         public void Update()
         {
@@ -138,12 +139,13 @@
             {
                 wobject_on = 0;
             }
-            else
-            {
-                // Reached for 0, 2 and any other state, so ForceKill runs on every Update while
-                // the ball is not flying or expiring.
+            else if (wobject_on == 2)
+            {
+                // Only a ball that has struck a force tile walks onward and destroys forces.
                 ForceKill();
             }
+            // State 0 and any other value are idle. The ball must not keep stepping
+            // mapPosition2 or touching the map once its flight or force walk has ended.
         }
         private void FireMove(float speed)
         {
@@ -204,8 +206,8 @@
             int savey = (int)Math.Round(direction.y);
 
             // Each force tile sets a fixed unit direction, deactivates the force, records the tile
-            // in mapPosition2 and switches to state 2. From then on, Update calls ForceKill to
-            // walk onward from that tile.
+            // in mapPosition2 and switches to state 2. While the state stays 2, Update calls
+            // ForceKill to walk onward from that tile. Once the walk drops to 0 it stops for good.
             if (type == Map.tileType.Force4)
             {
                 direction.x = 0;
@@ -411,12 +413,15 @@
         }
         /// <summary>
         /// Steps mapPosition2 by one rounded direction step and asks the map to destroy a force at
-        /// that tile, scaled by 16. While that succeeds the state is left unchanged, so the next
-        /// Update continues the walk. On the first failure the speed returns to Fire.Speed and the
-        /// state goes to 0.
+        /// that tile, scaled by 16. It only acts in state 2 and returns at once otherwise. While
+        /// the destroy succeeds the state is left unchanged, so the next Update continues the walk.
+        /// On the first failure the speed returns to Fire.Speed and the state goes to 0, which
+        /// ends the walk: an idle ball is not stepped any further.
         /// </summary>
         public void ForceKill()
         {
+            if (wobject_on != 2)
+                return;
             Vector2 addmap = new Vector2(Convert.ToInt32(direction.x), Convert.ToInt32(direction.y));
             mapPosition2 += addmap;
             if (!MapLoad.gMapState._map.DestroyForce(Convert.ToInt32(mapPosition2.x) * 16, Convert.ToInt32(mapPosition2.y) * 16))
